A Diagnostics reply hands back its data only as raw bytes, even when the subfunction is one of the Modbus counter queries (0x0B to 0x12), whose answer is a single 16-bit number. Anyone who wants the bus message or error count has to know which subfunctions are counters and assemble the value by hand, and the reply's text form shows only hex. Let the reply say whether it carries a counter and give its numeric value, refusing clearly when there is none. The text form should also show the number for such replies. All other replies should read as they do today.

The reply object keeps two public fields, diagnosticsSubFct and diagnosticsData, and leaves their interpretation to whoever holds it. For an echo or a vendor-specific answer that is right, because the bytes have no fixed meaning. For the counter queries it is a gap: in the Modbus specification, subfunctions 0x0B to 0x12 each return exactly one unsigned 16-bit count. The knowledge that the bytes form a number belongs with the type that describes the reply, and today it is nowhere in it.

The existing adapter shows what this means in practice. It builds the reply with or without data, then writes the subfunction as X2 and the bytes as hex attributes. That output has to stay as it is, so I leave both fields alone and add beside them. Code that wants to compare a count with a threshold currently has to repeat the subfunction range and the byte order itself, and a swapped byte order gives a plausible but wrong number.

I want two read-only properties. HasCounterValue answers whether the reply holds a count, and CounterValue returns it as a ushort. Both are computed from the fields on each access, so there is no second copy of the value that could drift from the bytes, and nothing extra to set up at construction. The range limits become two private constants next to the fields, with a comment saying what the range stands for, so the condition reads without bare numbers.

The alternative that the code suggests is a general accessor that returns any pair of data bytes as a word. I decide against it because it would still leave the caller to know which subfunctions report a counter, which is half the problem. It would also invite people to read words out of replies where the bytes mean something else. Returning zero when there is no counter is worse still, since zero is a perfectly good count. So CounterValue throws InvalidOperationException when HasCounterValue is false, and a caller who is unsure asks first.

The condition has to look at the data as well as the subfunction. The header comment says the length is checked through Log.Error rather than through the contract check of the request side, so I should not assume that a bad length stops the object from being built. The data can also be null, which the text form already allows for. I therefore require non-null data of exactly two bytes. A counter subfunction with four bytes is not a well-formed count, and taking the first two would hide that, so it reports no counter and the raw bytes remain available.

Take subfunction 0x0B with the bytes 01 2C. Today the data part of the text is diagnosticsData=01-2C and the reader has to do the arithmetic. Afterwards HasCounterValue is true, CounterValue is 300, and the text continues with counterValue=300 after the hex. With subfunction 0x00 and the same two bytes the text stays at 01-2C with nothing after it, HasCounterValue is false, and reading CounterValue throws. I put the extra text inside the branch for non-null data, so the null case keeps its wording.

The high byte comes first, as Modbus sends it. This relies on the adapter passing the data in the order it arrives on the wire, which is probably so, since it treats the array as plain bytes, but it is worth confirming against a real device. The other thing to check is whether anything parses the text form of the reply. I think that is unlikely, and the addition comes after the existing data part in any case.

A test should pin both ends of the range: 0x0B and 0x12 with two bytes have a counter, 0x0A and 0x13 do not. It should check 01 2C as 300 and FF FF as 65535, which guards the byte order and the unsigned result. It should also cover a counter subfunction with null data and with four bytes, expecting no counter and an InvalidOperationException, and compare the text form for one counter reply and one echo. The header comment gains a sentence so that it describes the new role too.

@@ -2,7 +2,8 @@
  * Describes the reply to a Diagnostics request: a subfunction code with data bytes. It checks the
  * data length through Log.Error rather than the contract check used on the request side, and it
  * always classifies itself as Completed. Validate in the base accepts it only for a request whose
- * service is Diagnostics.
+ * service is Diagnostics. For the subfunctions that report a device counter it also offers the data
+ * as a number.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     {
         public readonly ushort diagnosticsSubFct;
         public readonly byte[] diagnosticsData;
+
+        // Subfunctions 0x0B to 0x12 each report one 16-bit counter of the device.
+        private const ushort FirstCounterSubFct = 0x0B;
+        private const ushort LastCounterSubFct = 0x12;
 
         /// <summary>
         /// Delegates with diagnosticsData set to null. The field then stays null, and ToString
@@ -49,6 +54,37 @@
             get { return eModbusServices.Diagnostics; }
         }
 
+        /// <summary>
+        /// True when the subfunction reports a device counter and the data holds exactly the two
+        /// bytes of its value.
+        /// </summary>
+        public bool HasCounterValue
+        {
+            get
+            {
+                return this.diagnosticsSubFct >= FirstCounterSubFct
+                    && this.diagnosticsSubFct <= LastCounterSubFct
+                    && this.diagnosticsData != null
+                    && this.diagnosticsData.Length == 2;
+            }
+        }
+
+        /// <summary>
+        /// The reported device counter, read from the data with the high byte first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasCounterValue is false.</exception>
+        public ushort CounterValue
+        {
+            get
+            {
+                if (!this.HasCounterValue)
+                {
+                    throw new InvalidOperationException("The diagnostics response holds no counter value.");
+                }
+                return (ushort)((this.diagnosticsData[0] << 8) | this.diagnosticsData[1]);
+            }
+        }
+
         public override BrinoLin.Services.Application.Communication.TransactionManagementService.ResponseClassification StatusClass()
         {
             // Any Diagnostics reply counts as completed; the subfunction and data are not
@@ -65,6 +101,11 @@
             if (this.diagnosticsData != null)
             {
                 strb.Append(BitConverter.ToString(this.diagnosticsData));
+                if (this.HasCounterValue)
+                {
+                    strb.Append(", counterValue=");
+                    strb.Append(this.CounterValue);
+                }
             }
             else
             {
